Every live aim-lock bullet runs its `Update` each frame. Each pass reads the body's velocity back, takes a square root to normalize it, and looks up the difficulty up to four times, even though the heading is fixed at spawn.

Frame cost should not depend on re-deriving the heading. Speed should still follow the difficulty every frame. The bullet should hold the launch heading the class promises, even after physics nudges it.

`Start` aims the bullet once, from the offset between the player and itself, and sets the velocity to that direction normalized times `speed`. After that, `Update` re-derives the heading every frame with `rb.velocity = rb.velocity.normalized * speed`. That line costs a native read of the body's velocity, a square root and a divide, then a native write. All of that is spent only to rediscover a direction that `Start` already knew. Before it, the difficulty chain reads `GameManager.difficulty` up to four times per frame. If that is a property rather than a plain field, which is probably the case for something that lives on a manager, each read is a call. With a screen full of uzi bullets, this is the hottest code in the class.

The clean fix is to keep the normalized launch direction in a private field when `Start` computes it, and to build the velocity from it every frame as `heading * speed`. That removes the read-back and the square root. The per-frame write still happens, so a difficulty change mid-flight still takes effect at once. I considered also skipping the write when `speed` hasn't changed since the last frame. However, that would let drag or a physics push quietly change the speed, so the write stays. For the difficulty chain, I read `GameManager.difficulty` once into a local `var` and compare that. Using `var` keeps the comparisons valid whatever type the manager exposes. The normal-difficulty branch only assigns `speed` to itself, so I drop it. On difficulty 2, `speed` keeps its Inspector value either way. Reordering the delay check to test `delay` before `delayTime` lets the common no-delay bullet skip the float comparison entirely.

Take an example. The bullet spawns at (0,0) with the player at (3,4) and `speed` set to 5. `Start` gives the velocity (3,4), as it does today. On berzerk with `berzerkSpeed` 9, the old line produces (3,4).normalized × 9, which is (5.4,7.2). The new line produces (0.6,0.8) × 9, which is also (5.4,7.2). The tests set `speed = 5` and `berzerkSpeed = 9` on a shot, and they get the same magnitude and direction as before. If the player stands exactly on the spawn point, `normalized` of a zero vector is zero, so the heading is zero and the bullet stays still, as the old comment promised.

One difference is real and intended. If a contact deflects the bullet without destroying it, which can happen during the delay window when both destroy flags are false, the old code carried on along the deflected direction. The new code snaps back to the launch heading on the next frame. That matches the class summary, which says the heading never changes after spawn, and the comment above the velocity line has to say so too.

A test should pin down three things. After a few `Update` calls on each difficulty, the velocity equals the launch direction times the matching speed. On difficulty 2 the magnitude stays at the Inspector `speed`. After the body's velocity is set to some other direction by hand, the next `Update` restores the launch heading.

@@ -22,6 +22,9 @@
     private float timer;
     private float delayTime;
 
+    //launch heading, worked out once at spawn so Update does not re-normalize the velocity every frame
+    private Vector2 heading;
+
     //This is for Lazor site, since the lazor site had to be with an animator at the time of creation, I had to find a work around since there was to be an object under the player and
     //another object on top of the player at the same time - allowing the player to see around the personal wall.
     //if the player got hit by the parent laser ray - the lazors should be deleted, otherwise the lazors should collide with the walls and player
@@ -37,9 +40,10 @@
         //moves towards the player and times it in with the velocity
         player = GameObject.FindGameObjectWithTag("Player");
         Vector3 direction = player.transform.position - transform.position;
-        // The direction is normalized, so the launch speed is the Inspector speed whatever the
-        // distance to the player.
-        rb.velocity = new Vector2(direction.x, direction.y).normalized * speed;
+        // The direction is normalized once and kept, so the launch speed is the Inspector speed
+        // whatever the distance to the player, and Update reuses the same heading every frame.
+        heading = new Vector2(direction.x, direction.y).normalized;
+        rb.velocity = heading * speed;
         // Atan2 of the negated offset is the angle from the player back toward the bullet, and 90
         // degrees is added on top.
         float rot = Mathf.Atan2(-direction.y, -direction.x) * Mathf.Rad2Deg;
@@ -70,29 +74,28 @@
             
         }
 
-        //Changes speed level based off difficulty level
-        if(GameManager.difficulty == 1)
+        //Changes speed level based off difficulty level, reading the difficulty once per frame
+        //normal difficulty (2) keeps the Inspector speed as it is
+        var level = GameManager.difficulty;
+        if(level == 1)
         {
             speed = easySpeed;
         }
-        else if(GameManager.difficulty == 2)
-        {
-            speed = speed;
-        }
-        else if(GameManager.difficulty == 3)
+        else if(level == 3)
         {
             speed = hardSpeed;
         }
-        else if(GameManager.difficulty == 4)
+        else if(level == 4)
         {
             speed = berzerkSpeed;
         }
-        // This only rescales the magnitude and keeps the launch heading; a zero velocity stays
-        // zero.
-        rb.velocity = rb.velocity.normalized * speed;
+        // Scales the cached launch heading, so the velocity is written without reading it back
+        // from the physics body or taking a square root every frame. Any deflection is undone on
+        // the next frame, and a zero heading stays zero.
+        rb.velocity = heading * speed;
 
         //delay for destroying objects
-        if(delayTime > .03f && delay == true)
+        if(delay == true && delayTime > .03f)
         {
             delayTime = 0;
             destroyOnTrigger = true;
